When an authentication attempt finishes, the awaiting code can resume before the sensor has been told to stop. Completing the result can run that code straight away inside the sensor callback, and the signal is only cancelled once it returns. Meanwhile the sensor keeps listening and may still deliver help messages, which appear as toasts after the outcome is already known. For example, a "move your finger" hint can show up after a success. Once the outcome is decided, the sensor should already be stopped when the caller resumes, and late help should show nothing.

At present, Finish builds a BiometricAuthenticationResult and hands it to result.TrySetResult. Only when that call returns true does it call signal.Cancel(). The idea is that the first caller wins and stops the sensor. The problem is the ordering. The TaskCompletionSource is created without any options, so setting its result may run the awaiting code's continuation synchronously, on the same stack, before TrySetResult returns. The service awaits outcome.Result, so its remaining work can run inside OnAuthenticationSucceeded or the dialog's negative-button handler. That includes returning to the app and possibly starting another request. All of it happens while the CancellationSignal is still live and the sensor is still listening.

The second half of the same problem sits in Help. It shows a toast for every help callback without checking whether the request is over. Help callbacks are delivered asynchronously by the platform, so one can arrive between the winning finish and the moment the cancellation takes effect. The user then sees guidance for a request that has already ended, for example right after a success or after pressing the fallback button.

Take a sensor that reports Succeeded() and then, moments later, Help(5, "Finger moved too fast"). With the present lines, TrySetResult completes the task with Status Succeeded. The service's continuation may run right there, and only afterwards is the signal cancelled. The later help call still turns code 5 into a BiometricAuthenticationHelp and shows a toast. With the new lines, the finish is recorded first and the signal is cancelled next. Only then is the result set, and the late help call returns without a toast.

I want one place that records whether the request has finished, and I want it set before anything else happens. An int field flipped with Interlocked.CompareExchange from 0 to 1 gives exactly that. The first Finish sees 0 and proceeds, and every later Finish sees 1 and returns. That keeps the "first finish wins" rule the header comment promises. It also lets Help ask the same question. The flag is set before signal.Cancel() for a reason: cancelling can cause the platform to report error 5 (canceled), and the platform may call back into this object. That call must find the request already finished and change nothing.

Inside the winning branch, the order becomes cancel first, then set the result. I wrap signal.Cancel() in try with the SetResult in finally. If cancelling ever throws, the awaiting code would otherwise wait forever on a task nobody completes. With finally, it still gets its result and the exception surfaces from the callback as it would today. Because the flag guarantees a single winner, SetResult replaces TrySetResult. A second set can no longer happen, and using SetResult makes that assumption loud rather than silent.

I consider one alternative the code itself suggests: creating the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously and leaving the order alone. That stops the continuation from running inline. But the service's continuation could still be scheduled and run before Cancel is reached if the callback thread is preempted. It would also not help with late help toasts. Cancelling before completing states the guarantee directly in code, so I keep the task's creation unchanged.

For Help, I read the flag with Volatile.Read and return early when it is set. Callbacks normally arrive on the main thread, as does the dialog's negative button, but nothing in this class enforces that. A volatile read pairs correctly with the Interlocked write, whichever thread each comes from. Interlocked and Volatile both live in System.Threading. That namespace is not yet imported, so I add it next to System.Threading.Tasks.

Edge cases I check: Failed() followed by the platform's own error 5 after our cancellation is ignored before and after the change. Error(7, message) as the first event still finishes as TooManyAttempts with the sensor's message. The switch in Error is untouched. A Finish with FallbackRequested from the dialog button still wins if it comes first. Help before any finish still shows its toast exactly as today, with the same cast and the same helpTexts.GetText call. A signal the caller already cancelled makes Cancel a no-op, so the result is still set.

The comments need mending too. The file header says the winning call cancels the signal so the sensor stops listening. It should now say that this happens before the awaiting code resumes, and that late help is dropped. The class summary says help codes are shown as a toast "meanwhile", which now needs to read as "while the request is still open". The field comment on result should say that it is completed after the signal is cancelled, and the new flag gets its own summary.

A test should pin down three things. First, when Finish is called, the signal is already cancelled at the moment a continuation attached to Result runs. Second, a second Finish with a different status leaves the first status in place and does not throw. Third, Help called after any finish shows no toast, while Help before a finish still does. The callers' lines keep compiling as they are, since no public member changes its signature.

@@ -3,8 +3,10 @@
  * creates it with the request's help texts and the same CancellationSignal it passes to the
  * sensor. It then awaits Result while the sensor callbacks call Succeeded, Failed, Error or Help.
  * The first call that finishes wins and later ones are ignored. The winning call cancels the
- * signal so the sensor stops listening.
+ * signal before it sets the result, so the sensor has stopped listening by the time the awaiting
+ * code resumes. Help that arrives after the finish shows no toast.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using SolvoTra.Droid.PlatformServices.Contract;
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// Turns the sensor's callbacks into one BiometricAuthenticationResult. A touch that is not
-    /// recognised ends the request as failed; help codes are shown as a toast meanwhile.
+    /// recognised ends the request as failed; help codes are shown as a toast while the request
+    /// is still open.
     /// </summary>
     internal class AuthenticationOutcome
     {
         private readonly AuthenticationHelpTexts helpTexts;
         private readonly CancellationSignal signal;
         /// <summary>
-        /// Completed once, by the first Finish; its Task is what the service awaits.
+        /// Set to 1 by the first Finish, before the signal is cancelled and the result is set.
+        /// </summary>
+        private int finished;
+        /// <summary>
+        /// Completed once, by the first Finish after it has cancelled the signal; its Task is what
+        /// the service awaits.
         /// </summary>
         private readonly TaskCompletionSource<BiometricAuthenticationResult> result =
             new TaskCompletionSource<BiometricAuthenticationResult>();
@@ -38,11 +46,22 @@
 
         public void Finish(FingerprintAuthenticationResultStatus status, string errorMessage = null)
         {
-            // TrySetResult returns false once a result is set, so only the first finish cancels
-            // the signal and any later callback changes nothing.
-            if (result.TrySetResult(new BiometricAuthenticationResult { Status = status, ErrorMessage = errorMessage }))
+            // Only the first finish gets past the flag, so any later callback, including the
+            // cancel error caused by our own signal, changes nothing.
+            if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The signal is cancelled before the result is set: setting it can resume the
+            // awaiting code right here, and by then the sensor must have stopped listening.
+            try
             {
                 signal.Cancel();
+            }
+            finally
+            {
+                result.SetResult(new BiometricAuthenticationResult { Status = status, ErrorMessage = errorMessage });
             }
         }
 
@@ -81,8 +100,14 @@
 
         public void Help(int code, string nativeText)
         {
-            // Help never finishes the request: the code is cast to BiometricAuthenticationHelp and
-            // the help texts pick the toast message, given the sensor's own text as well.
+            // Help never finishes the request, and once it has finished a late help is dropped.
+            // Otherwise the code is cast to BiometricAuthenticationHelp and the help texts pick
+            // the toast message, given the sensor's own text as well.
+            if (Volatile.Read(ref finished) != 0)
+            {
+                return;
+            }
+
             DialogService.ShowToastMessage(helpTexts.GetText((BiometricAuthenticationHelp)code, nativeText));
         }
     }
